The quick menu's auto-collapse cannot be configured. The menu always folds away exactly one second after the scene starts, and once the player reopens it, it stays open until clicked again. Designers should be able to set how long the menu stays open, turn auto-collapse off entirely, and optionally have a menu the player reopened collapse again on its own. Tapping the mute button while a collapse is pending should restart the countdown, so the menu does not fold away right under the player's finger. The default settings keep today's timing.

Today the menu's timing is fixed in two places. At the end of Start, after it records the laid-out button positions and sets `_isOpened` to true, it calls `Invoke("Close", 1)`. The only delay is that literal 1. Open begins with `CancelInvoke("Close")`. The comment above it says this stops the delayed close from Start, so a menu the player opens never closes by itself. Close also cancels the same pending call and then runs the staggered collapse tweens. The last of these, the home tween, finishes 0.7 s after Close starts and hides the three buttons in OnCloseComplete.

That leaves designers with no control. They cannot make the initial preview last longer or shorter, and they cannot keep the menu open permanently. A scene that wants the menu to tuck itself away again after the player peeks at it has to script that from outside. There is also a small usability problem. Mute is the one button that does not leave the scene, so the player may tap it during the first second. The menu then collapses at the fixed mark, possibly mid-tap, because nothing treats that tap as activity.

I want two serialized settings on the component. The first is `autoCloseDelay`, a float that defaults to 1. It sets how many seconds the menu waits before collapsing by itself. A value of zero or less disables auto-collapse. The second is `autoCloseOnOpen`, a bool that defaults to false. It decides whether opening the menu by clicking also starts the countdown. With both defaults, a menu at Start closes after one second and a reopened menu stays open, exactly as now. Public fields fit the class, since every other setting on it, from the buttons to the sprites, is a public field that the scene builder assigns.

The scheduling itself goes into one private helper. It always cancels any pending `Close` first. Then it invokes `Close` after `autoCloseDelay` seconds, but only if the delay is positive. Cancelling first matters because `Invoke` does not replace an earlier pending call with the same name. Without the cancel, restarting the countdown would leave the old call in place and the menu would still close at the earlier time. Start calls this helper instead of its fixed `Invoke`.

The existing comment on the string is still true and important. Every cancel uses the literal "Close", so the name must match the method. I move that comment onto the helper, where the scheduling now lives. I thought about replacing the literal with a constant throughout. That would only rename things that already work and has nothing to do with making the timing configurable, so the existing literals stay.

Open branches on `autoCloseOnOpen`. When it is set, Open calls the helper, so the countdown restarts from the moment the menu opens. When it is clear, Open keeps the plain `CancelInvoke("Close")` it has today. The comment there has to describe both branches now, so I rewrite it.

The mute handler gets a guarded restart. It calls the helper only when `IsInvoking("Close")` reports that a close is pending. That condition matters. If no countdown is running, because auto-close is disabled or the player reopened the menu with `autoCloseOnOpen` clear, a mute tap must not start one. Otherwise it would bring back collapse behaviour the settings asked to switch off.

A pending close can only exist while the menu is open, because Close cancels it. So the guard also keeps the mute tap from doing anything on a collapsed menu. Home and score need no restart, since both load another scene and the component goes away with it.

The class header also has to change. It says Start schedules Close after one second. After this change that is only the default, so I reword the header in terms of the configurable delay and the optional re-arm on Open.

Some examples with concrete values. With the defaults, the menu opens at Start, which I will call t = 0, and the pending close fires at t = 1. The buttons are hidden at t = 1.7, as today. If the player clicks the menu object at t = 5, OnClick flips `_isOpened` to true and Open runs. Because `autoCloseOnOpen` is false, it only cancels, so the menu stays open as before. Now set `autoCloseDelay` to 3 and `autoCloseOnOpen` to true. A click at t = 10 opens the menu and schedules Close for t = 13. A mute tap at t = 12 finds a pending close and moves it to t = 15. The buttons then disappear at t = 15.7. With `autoCloseDelay` at 0, Start schedules nothing, the menu stays open, and the first click on the menu object closes it, because `_isOpened` was set to true before the helper ran.

One difference appears even with the defaults. A mute tap at t = 0.5 after Start now pushes the collapse to t = 1.5 instead of t = 1. That is the behaviour the task asks for, and I am naming it so it does not come as a surprise.

Some edge cases I am deliberately not changing. If a designer sets a delay shorter than the 0.7 s opening stagger, Close can start while the opening tweens are still running. DOTween will then drive at least the mute button's transform with two tweens at once. The same is true of a manual close clicked just as quickly today, so I only note that delays should comfortably exceed 0.7 s.

Likewise, Open can run while a close tween is still in flight. That close tween's completion hides the buttons after Open. It is an existing interaction that this feature does not create, and it belongs in a separate change. OnDestroy already cancels "Close", so a countdown armed by Open or by a mute tap cannot fire after the menu is destroyed. The scene builder assigns only the buttons, their positions, the icon and the sprites. It never touches the timing, so it keeps getting the one-second default without any change.

A test should pin down several things. With the defaults, the menu hides one second after Start plus the 0.7 s collapse, and a clicked-open menu stays open indefinitely. With `autoCloseDelay` at or below zero, nothing is ever invoked, and `IsInvoking("Close")` stays false after Start. With `autoCloseOnOpen` set, a click-open followed by waiting longer than the delay ends with the menu collapsed and `_isOpened` false. A mute tap while a close is pending pushes the close back to a full delay after the tap. A mute tap when nothing is pending leaves `IsInvoking("Close")` false.

@@ -1,9 +1,11 @@
 /*
  * Runs a collapsible menu of home, score and mute buttons. Start records each button's laid-out
- * position as its open position, shows the menu open and schedules Close after one second.
- * Clicking the menu object toggles between Open, which tweens the buttons back out to those
- * positions, and Close, which tweens them into the menu's origin and then deactivates them. Home
- * and score load their scenes, and mute flips the global mute and swaps the icon.
+ * position as its open position, shows the menu open and schedules Close after autoCloseDelay
+ * seconds (never, if the delay is zero or less). Clicking the menu object toggles between Open,
+ * which tweens the buttons back out to those positions and, if autoCloseOnOpen is set, starts the
+ * same countdown again, and Close, which tweens them into the menu's origin and then deactivates
+ * them. Home and score load their scenes, and mute flips the global mute, swaps the icon and
+ * restarts a pending countdown.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,15 @@
     private Vector3 homeButtonPos;
     private Vector3 scoreButtonPos;
     private Vector3 muteButtonPos;
+
+    // Seconds the menu stays open before it collapses by itself. Zero or less keeps it open
+    // until the player closes it.
+    public float autoCloseDelay = 1f;
+
+    // When set, opening the menu by clicking it also starts the countdown, so the menu collapses
+    // again after autoCloseDelay seconds without further interaction. When clear, only the menu
+    // shown at Start collapses by itself.
+    public bool autoCloseOnOpen = false;
 
     private bool _isOpened;
 
@@ -45,9 +56,7 @@
 
         _isOpened = true;
 
-        // The string must match the method name, because Open, Close and OnDestroy cancel this
-        // pending call by the same name.
-        Invoke("Close", 1);
+        ScheduleAutoClose();
     }
 
     private void OnHomeButtonClick()
@@ -65,6 +74,14 @@
         GlobalGameManager.Instance.ToggleMute();
 
         muteIcon.sprite2D = GlobalGameManager.Instance.MuteMusic ? muteOffSprite : muteOnSprite;
+
+        // Using a button counts as activity, so a pending auto-close starts its countdown over
+        // instead of collapsing the menu under the player's finger. Without a pending close the
+        // tap schedules nothing, so disabled auto-close stays disabled.
+        if (IsInvoking("Close"))
+        {
+            ScheduleAutoClose();
+        }
     }
 
     void OnClick()
@@ -83,9 +100,17 @@
 
     public void Open()
     {
-        // Stops the delayed close from Start so the menu does not collapse right after being
-        // opened.
-        CancelInvoke("Close");
+        // With autoCloseOnOpen set, restarts the countdown so the opened menu collapses again by
+        // itself. Otherwise stops the delayed close from Start so the menu does not collapse
+        // right after being opened.
+        if (autoCloseOnOpen)
+        {
+            ScheduleAutoClose();
+        }
+        else
+        {
+            CancelInvoke("Close");
+        }
         
         homeButton.gameObject.SetActive(true);
         scoreButton.gameObject.SetActive(true);
@@ -121,6 +146,19 @@
         muteButton.gameObject.SetActive(false);
     }
 
+    // Cancels any pending auto-close and, if autoCloseDelay is positive, schedules Close to run
+    // after that many seconds. The string must match the method name, because Open, Close and
+    // OnDestroy cancel this pending call by the same name.
+    private void ScheduleAutoClose()
+    {
+        CancelInvoke("Close");
+
+        if (autoCloseDelay > 0)
+        {
+            Invoke("Close", autoCloseDelay);
+        }
+    }
+
     private void OnDestroy()
     {
         CancelInvoke("Close");
